An item can only sort by the text it displays. An entry such as "None" that belongs at the top of a list lands in the middle, and "10 mm" sorts ahead of "9 mm". The only way around this is to alter what the user reads.

Let an item optionally say where it sorts, independently of its text: above or below ordinary items, and under a different sort string. Both should be settable at construction or afterwards, and clones should keep them. Items sharing a sort string should fall back to their text. Items that use neither must sort as today.

The whole ordering rule is a single expression today: CompareTo returns text.CompareTo(other.ToString()). ToString on an item returns its text, so two items are ordered purely by what they display, using the culture-sensitive string comparison. There is no other input. Index exists on the item, but its setter is internal and the comparison never looks at it, so it gives callers no say in the order.

That is a problem because the text already has another job. The control that hosts these items passes item.Text straight to DrawString, so every character in it is seen by the user. Anyone who wants a different order has to put leading blanks or zeros into the text, and those then appear on screen. Display and order need to be separate values, with the display text as the default for both.

There are two distinct wishes here, and one value does not serve both well. The first is position regardless of wording: a "None" or "All" entry at the top, or an "Other" entry at the bottom. The second is ordering under a different string, as with sizes or months. A sort string alone could imitate the first with some very low character, but under a culture-sensitive comparison punctuation and control characters are weighted in ways that are hard to rely on. An integer rank is unambiguous, so I want SortRank for the first and SortText for the second.

The defaults have to mean "behave as now". SortRank is 0 unless set, and a negative rank goes above ordinary items while a positive one goes below. SortText is null unless set, and null means the text is used. I deliberately keep an empty string as a real sort string instead of treating it as unset. It sorts ahead of non-empty ones, and that is a legitimate thing to ask for.

Take "None" against "Blue". Today "None".CompareTo("Blue") is positive, so "None" goes after "Blue". With SortRank set to -1 on the "None" item and 0 on the other, the ranks differ and the result is -1 before any text is considered. Asked the other way round, the "Blue" item compares 0 with -1 and returns 1, so the two directions agree.

Take "10 mm" against "9 mm". Today the comparison is negative because "1" comes before "9", so the larger size is listed first. If the items carry the sort strings "010" and "009", the ranks tie at 0 and "010" against "009" is positive, which puts "9 mm" first. The text is untouched, so the user still reads "10 mm" with no padding.

I considered making the text comparison itself understand digits. It would fix the sizes without any new property, but it would silently reorder every existing list that contains numbers, and it would do nothing for "None" or for month names. An opt-in value per item is the safer choice, since nobody's order changes until they ask for it.

Passing a separate comparer to each sort is the other obvious route. It leaves every place that sorts to know about the special entries, and whatever relies on IComparable would still get the plain text order. The item is what knows that it is a placeholder, so the item should carry that fact and CompareTo should honour it.

Items that share a sort string need some thought. If two entries both use "009" and the comparison simply returned 0, their relative order would depend on the sort algorithm, and List.Sort is not stable. So when the sort strings tie, I compare the displayed texts as a last step. For two items with no sort string this step compares the same pair again and yields 0 again, so plain items are not affected. I use the static string.Compare there because an item may have a sort string and no text, and that call accepts null.

CompareTo accepts any object, not just another item, and that should stay. An object that is not an item has no rank, so it counts as rank 0 and is compared through its ToString result, exactly the string used now. I also keep calling other.ToString() before anything else. That way a null argument still fails with a NullReferenceException, even when this item has a non-zero rank that might otherwise have decided the result early.

The null text case shifts slightly, and the comment on the parameterless constructor has to follow. Today an item without a text throws as soon as it is compared. Afterwards it is enough that either the text or the sort string is set. With neither, and with equal ranks, the call on the null string still throws as it does now. With different ranks the result is returned before that point, which can only happen once someone has set a rank.

Clone needs attention too, because it names each value it passes on. If it kept its present six-argument call, a cloned placeholder would quietly drop back to rank 0. At least one caller clones items into a destination collection, so that loss would show up far from where the rank was set. I therefore add a constructor that takes everything Clone passes today plus the sort string and the rank, and have Clone use it. Font and Tag remain shared references, and Index still stays 0 in the clone.

The existing constructors come in pairs, with and without a value Guid, so I add the new one as such a pair. Their seven and eight parameters cannot be confused with the three-argument and two-argument calls that callers make, nor with the six arguments Clone uses now. For the common placeholder, an object initialiser that sets only SortRank is shorter than either of them, which is why I see no need for further overloads. The description at the top of the source says items sort by text, so it has to state the new order.

A test should first pin the unchanged part: two plain items, and a plain item against a string, give the same sign as comparing their texts, and null still throws. Then come ranks on both sides of 0 in both directions, and sort strings that reverse the text order. Beyond those, it should cover a sort string on only one of the two items, tied sort strings decided by text, and an empty sort string. Finally, a clone of an item with both values set should compare as 0 with its source and report the same SortRank and SortText.

@@ -1,8 +1,9 @@
 /*
  * Holds one displayable entry: its text plus an optional value Guid, image Guid, fore color, font
- * and free-form tag, set either through one of the overlapping constructors or later through the
- * matching property. Items sort by text, because CompareTo compares this item's text with the
- * other object's ToString result, which for another item is its text. Clone copies every field
+ * free-form tag, sort text and sort rank, set either through one of the overlapping constructors
+ * or later through the matching property. Items sort by SortRank, then by SortText (or by text
+ * where no SortText is set), then by text. Any other object is compared as an item of rank 0
+ * whose text is the object's ToString result. Clone copies every field
  * except Index, which only code in the same assembly can set.
  */
 using System;
@@ -16,6 +17,14 @@
         private object tag;
         private string text;
         /// <summary>
+        /// Null unless the item is to sort under something other than its text.
+        /// </summary>
+        private string sortText;
+        /// <summary>
+        /// 0 for an ordinary item, which is what every item is until a rank is given.
+        /// </summary>
+        private int sortRank;
+        /// <summary>
         /// Left at 0 by every constructor and by Clone, so it changes only when code inside this
         /// assembly sets Index.
         /// </summary>
@@ -29,8 +38,8 @@
         private Guid valueGuid = Guid.Empty;
         
         /// <summary>
-        /// Leaves text, font and tag null, so Text must be set before CompareTo is called on this
-        /// item.
+        /// Leaves text, sort text, font and tag null, so Text or SortText must be set before
+        /// CompareTo is called on this item.
         /// </summary>
         public AlvaNoItem()
         {
@@ -109,6 +118,29 @@
             forecolor = ForeColor;
             font = Font;
             tag = Tag;
+        }
+
+        public AlvaNoItem(string Text, Guid ImageGuid, Color ForeColor, Font Font, object Tag, string SortText, int SortRank)
+        {
+            text = Text;
+            imageGuid = ImageGuid;
+            forecolor = ForeColor;
+            font = Font;
+            tag = Tag;
+            sortText = SortText;
+            sortRank = SortRank;
+        }
+
+        public AlvaNoItem(Guid ValueGuid, string Text, Guid ImageGuid, Color ForeColor, Font Font, object Tag, string SortText, int SortRank)
+        {
+            valueGuid = ValueGuid;
+            text = Text;
+            imageGuid = ImageGuid;
+            forecolor = ForeColor;
+            font = Font;
+            tag = Tag;
+            sortText = SortText;
+            sortRank = SortRank;
         }
 
         public Guid ValueGuid
@@ -145,6 +177,26 @@
         {
             get => tag;
             set => tag = value;
+        }
+
+        /// <summary>
+        /// The string this item sorts under in place of Text; it is never displayed. Null means
+        /// that Text is used, while an empty string is a sort text like any other.
+        /// </summary>
+        public string SortText
+        {
+            get => sortText;
+            set => sortText = value;
+        }
+
+        /// <summary>
+        /// Sorts the item above (negative) or below (positive) the ordinary items of rank 0,
+        /// whatever their texts are. Items of equal rank sort by SortText or Text.
+        /// </summary>
+        public int SortRank
+        {
+            get => sortRank;
+            set => sortRank = value;
         }
 
         public int Index
@@ -164,14 +216,36 @@
         {
             // The clone gets the same Font and Tag references, not copies, so it shares those
             // objects with this item; Index is not passed and stays 0 in the clone.
-            return new AlvaNoItem(valueGuid, text, imageGuid, forecolor, font, tag);
+            return new AlvaNoItem(valueGuid, text, imageGuid, forecolor, font, tag, sortText, sortRank);
         }
 
         public int CompareTo(object other)
         {
-            // Uses the culture-sensitive string comparison; both text and other must be non-null,
-            // and other may be any object, since only its ToString result is read.
-            return text.CompareTo(other.ToString());
+            // other must be non-null but may be any object; one that is not an item counts as
+            // rank 0 and is compared by its ToString result.
+            string otherText = other.ToString();
+            string otherSortText = otherText;
+            int otherRank = 0;
+
+            AlvaNoItem otherItem = other as AlvaNoItem;
+            if (otherItem != null)
+            {
+                otherRank = otherItem.sortRank;
+                if (otherItem.sortText != null)
+                    otherSortText = otherItem.sortText;
+            }
+
+            if (sortRank != otherRank)
+                return sortRank < otherRank ? -1 : 1;
+
+            // Uses the culture-sensitive string comparison; sortText and text must not both be
+            // null here.
+            int result = (sortText ?? text).CompareTo(otherSortText);
+            if (result != 0)
+                return result;
+
+            // Items that share a sort text are kept in the order of their texts.
+            return string.Compare(text, otherText);
         }
     }
 }
